Checkpoint capture quietly drops the comparer of any collection it rebuilds element by element. A Dictionary or HashSet of non-primitive values that was built case-insensitive, or with a custom key comparer, comes back with default equality. A SortedDictionary or SortedList comes back ordered by the default comparer, or fails outright when its keys cannot be compared by default. SortedSet is refused altogether as a non-DTO type. Restored state can therefore answer lookups differently from the live state it was taken from. Captured collections should keep the comparer of their source, and sorted sets should be captured like hash sets.

Today the rebuild branches of Copy create the clone container with Activator.CreateInstance(type) and then add copied elements one by one. For the IDictionary branch, a comment openly admits that the clone does not take over a custom comparer of the source. The generic HashSet<> branch does the same thing without saying so. Only the shallow fast paths keep the comparer: the Dictionary<string, …> ones through CopyIndex and the HashSet<string> and HashSet<long> ones, which pass source.Comparer. Everything else that carries a comparer loses it.

The consequences differ by collection. Take a Dictionary<string, List<string>> built with StringComparer.OrdinalIgnoreCase that holds the key "Ragnar". Its value type is not in the shallow list, so it goes through the IDictionary branch. The clone uses ordinal, case-sensitive equality, so clone["ragnar"] throws KeyNotFoundException where the source returns the list. A HashSet of DTOs with a value-based comparer turns into a reference-based set.

Sorted collections suffer more. A SortedDictionary<string, X> with a reversed comparer is re-sorted ascending in the clone. A SortedDictionary keyed by a type that is not IComparable fails on the second Add, because the default comparer cannot compare the keys. SortedSet<T> implements neither IDictionary nor IList and is not HashSet<>, so it reaches the namespace check. There it throws NotSupportedException with "Non-DTO checkpoint type: System.Collections.Generic.SortedSet`1[…]".

What I want is an empty clone of the source's type, built with the source's comparer when the type supports that. The BCL collections that carry a comparer share a shape. Each has a public instance property named Comparer and a public constructor taking exactly that property's type. Dictionary<K,V> and HashSet<T> pair IEqualityComparer with a constructor over it. SortedDictionary<K,V>, SortedList<K,V> and SortedSet<T> pair IComparer with a constructor over it. So one helper can look for a Comparer property and a constructor whose single parameter is that property's type. If both exist, it invokes the constructor with the source's comparer. Otherwise it falls back to Activator.CreateInstance(type), which is today's behaviour. List<T> and Hashtable have no public Comparer property, so they keep the old path.

I considered special-casing each generic definition with its own branch, the way the HashSet<string> and HashSet<long> lines already are. That would mean writing MakeGenericType calls per definition and would still miss SortedList and any other comparer-carrying type. The property-plus-constructor rule covers all of them uniformly and needs no list to maintain. Cloning the comparer itself is wrong, in my view. A comparer is behaviour, not checkpoint state, and it is frequently a shared static such as StringComparer.OrdinalIgnoreCase. Deep-copying it would also push it through the DTO namespace check and fail. So the clone shares the comparer instance with the source, just as the shallow paths already do.

The reflection lookup runs once per collection type in a graph that may hold thousands of dictionaries. I cache the result in a static dictionary keyed by Type, next to the existing copiers cache and with the same non-thread-safe usage. The cached value is a tuple of the PropertyInfo and ConstructorInfo, or a pair of nulls for types without a usable pair. Caching the nulls keeps Hashtable and similar types from repeating the failed lookup.

The set branch widens its condition from HashSet<> alone to HashSet<> or SortedSet<>. Both have a single public Add(T) found by type.GetMethod("Add"). The rest of the branch stays as it is, including registering the clone in seen before copying elements, so cycles through a set still resolve to the clone.

One edge is a subclass of Dictionary in this namespace. It inherits the public Comparer property, but it may lack a constructor taking the comparer. In that case the lookup finds no constructor and the helper falls back to the parameterless one, exactly as now. Another edge is a Comparer property that returns null. The BCL types never do this. If one did, passing null to these constructors selects the default comparer, which is no worse than today.

Element order matters for sorted clones. The elements are read from the source in its sorted order and inserted into a clone with the same comparer, so the clone ends up in the same order. With a reversed SortedDictionary holding keys "a", "b" and "c", the source enumerates c, b, a. Today the clone enumerates a, b, c; afterwards it enumerates c, b, a. For hash-based collections, keys pass through Copy before insertion. DTO keys become clones, and a value-based comparer then hashes the clones the same way it hashed the originals. That is also why sharing the comparer is correct.

The existing callers probably notice nothing unless their state contains such collections. They capture a TelemetryState in one place and a loot model's state in another. Their captures compile and behave as before except where a comparer was custom, and there the clone now matches the source instead of silently diverging. The only other behaviour change a caller sees is that SortedSet<T> fields no longer throw. The comment above the IDictionary branch becomes false and needs rewording, and so does the file header, which should say that rebuilt collections keep their comparer.

A test should capture a Dictionary<string, List<string>> built with OrdinalIgnoreCase. It should assert that clone.Comparer is the same instance as the source's and that a lookup with different casing succeeds. It should capture a SortedDictionary with a reversed comparer and compare the key sequences. It should capture a SortedSet<string> that previously threw, and check that it is a distinct instance with equal contents. It should confirm that List<T> still clones through the parameterless constructor. Finally, it should check that a DTO stored in a HashSet<> field that points back to its owner still resolves to the owner's clone.

@@ -1,7 +1,8 @@
 /*
  * Deep-copies a checkpoint object graph by runtime type: leaf values are returned as they are,
  * some string-keyed dictionaries and string or long sets are copied shallowly, other collections
- * are rebuilt element by element, and reference types of this namespace go through a cached
+ * (including hash and sorted sets) are rebuilt element by element with the comparer of their
+ * source where the type carries one, and reference types of this namespace go through a cached
  * compiled copier that calls back into Copy for each reference field. An identity-keyed map, fresh
  * for each Capture, gets each clone before its children are copied, so shared and cyclic
  * references stay shared and cyclic in the copy.
@@ -29,6 +30,10 @@
         public int GetHashCode(object o) => RuntimeHelpers.GetHashCode(o);
     }
     private static readonly Dictionary<Type, Func<object, Dictionary<object, object>, object>> copiers = new();
+    // Per collection type, the Comparer property and the constructor taking that comparer, or a
+    // pair of nulls when the type has no such pair and is built through its parameterless
+    // constructor.
+    private static readonly Dictionary<Type, (PropertyInfo comparer, ConstructorInfo constructor)> creators = new();
 
     /// <summary>
     /// Each call starts an empty map, so sharing is preserved only within one captured graph.
@@ -63,9 +68,9 @@
         }
         if (value is IDictionary dictionary)
         {
-            // Requires a public parameterless constructor, and the clone does not take over a
-            // custom comparer of the source.
-            IDictionary clone = (IDictionary)Activator.CreateInstance(type);
+            // The clone keeps the comparer of the source when the type accepts one in its
+            // constructor; otherwise a public parameterless constructor is required.
+            IDictionary clone = (IDictionary)CreateEmpty(value, type);
             seen[value] = clone;
             foreach (DictionaryEntry pair in dictionary) clone.Add(Copy(pair.Key, seen), Copy(pair.Value, seen));
             return clone;
@@ -77,9 +82,10 @@
             foreach (object item in list) clone.Add(Copy(item, seen));
             return clone;
         }
-        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(HashSet<>))
+        if (type.IsGenericType && (type.GetGenericTypeDefinition() == typeof(HashSet<>) || type.GetGenericTypeDefinition() == typeof(SortedSet<>)))
         {
-            object clone = Activator.CreateInstance(type);
+            // Hash sets keep their equality comparer and sorted sets their ordering comparer.
+            object clone = CreateEmpty(value, type);
             seen[value] = clone;
             MethodInfo add = type.GetMethod("Add");
             foreach (object item in (IEnumerable)value) add.Invoke(clone, new[] { Copy(item, seen) });
@@ -100,6 +106,25 @@
         Dictionary<string, T> clone = new(value, value.Comparer);
         seen[value] = clone;
         return clone;
+    }
+    /// <summary>
+    /// Creates an empty collection of the source's type that uses the source's comparer when the
+    /// type exposes a public Comparer property and a constructor taking exactly that comparer
+    /// type, as Dictionary, HashSet, SortedDictionary, SortedList and SortedSet do. The comparer is
+    /// shared with the source, not copied, since it carries behaviour rather than checkpoint state.
+    /// Other types fall back to their public parameterless constructor.
+    /// </summary>
+    private static object CreateEmpty(object source, Type type)
+    {
+        if (!creators.TryGetValue(type, out (PropertyInfo comparer, ConstructorInfo constructor) creator))
+        {
+            PropertyInfo comparer = type.GetProperty("Comparer", BindingFlags.Public | BindingFlags.Instance);
+            ConstructorInfo constructor = comparer == null ? null : type.GetConstructor(new[] { comparer.PropertyType });
+            creator = constructor == null ? (null, null) : (comparer, constructor);
+            creators[type] = creator;
+        }
+        if (creator.constructor == null) return Activator.CreateInstance(type);
+        return creator.constructor.Invoke(new[] { creator.comparer.GetValue(source) });
     }
     private static Func<object, Dictionary<object, object>, object> BuildCopier(Type type)
     {
